Accessory colours cannot be changed. Every hat, pair of glasses, wing, cape and effect is drawn in a colour fixed in the code. Two avatars that pick the same accessory always look identical, and a config has no way to ask for, say, a red cap or blue wings.

Each of the four slots should also accept an optional colour in the avatar config: a six-digit hex string, with or without a leading '#'. A valid colour should replace that slot's built-in colours. If the colour is missing or malformed, the slot should render exactly as it does today.

Today Apply reads four string fields from the avatar config: head_accessory, face_accessory, back_accessory and effect. Each one is handed to a Build method that switches on the value and places shapes. Every case names its colours as hex literals in the call itself. The cap uses Lit("2E5AAC") for both dome and peak, demon wings use Lit("5A1030"), the flame uses Glow("FF5722", 2.4f), and so on. Nothing in the config reaches those literals, so the only choice a config has is which shape appears.

This is a gap in the file's own job. The builder turns avatar config into visible accessories, and colour is the most obvious attribute a user would want to set after the shape. The switch structure already separates shape from colour neatly. Each primitive helper takes a Material, and the Lit and Glow wrappers take a hex string. A colour override can therefore flow through the hex argument without touching the geometry at all.

I want the override per slot rather than one global tint. A crown, glasses, wings and a sparkle effect on one avatar plausibly want different colours, and a single tint would force them all the same. The key names follow the existing fields with a suffix: head_accessory_color, face_accessory_color, back_accessory_color. For the effect slot, whose field is just "effect", the key is effect_color. These keys are optional and new. A config without them reads exactly as before, so nothing a server already sends changes meaning.

Where the override applies, it replaces every built-in colour of that slot. For most cases that is a single colour anyway. The crown's band and prongs share FFD700, the cap's dome and peak share 2E5AAC, and the glasses' lenses and bridge share 222222. Wings pass the same colour to both sides. So "replace the slot's colour" has an unambiguous meaning in every case. The glow intensity stays as each case sets it. A recoloured halo still glows at 1.6, and recoloured sunglasses still glow at 0.1. Only the hue comes from the config.

I am not going to pass the raw config text straight to WorldBuilder.FromHex. I do not want to depend on what it does with bad input, and it probably either throws or returns some default colour. Either way, a typo in user data should not break the whole accessory host or paint a slot an arbitrary colour. A small reader does the validation before anything reaches FromHex. It returns the cleaned hex or null, and it is used once per slot in Apply.

The reader has several rules. It accepts only a token whose type is JTokenType.String. It trims the text and strips one leading '#'. It requires exactly six characters, each 0–9, a–f or A–F, and it returns the result upper-cased. Upper-casing makes the value look like the literals the file already passes, so FromHex gets the same form it always gets. Stripping '#' matters because the built-in literals carry no '#', and the commonly written form "#c03030" would otherwise fail or be misread. I check the characters by range rather than through any parsing API. That keeps the check self-contained and avoids adding an import.

The type check deals with a Newtonsoft quirk. When a key is present with a JSON null, avatarConfig[key] is a JValue of type Null rather than a C# null, and its ToString() gives an empty string. A number such as 123456 would turn into the digits "123456", which happen to be valid hex. Requiring a string token rejects both of these. Only a deliberately written colour string can override. A key that is missing entirely gives null from the indexer, which the reader also treats as "no override".

To choose between override and default, each case calls a one-line helper that returns the override when it is non-null and the fallback otherwise. That keeps every literal visible in its case, so the default palette still reads straight off the switch. I also considered resolving the colour once at the top of each Build method, but each case has a different default, so the choice has to happen per case. Passing the tint in as a third parameter to BuildHead, BuildFace, BuildBack and BuildEffect keeps them private and self-contained. Their signatures change, but they are private, so no caller outside the class is affected.

An example under the present lines: {"head_accessory":"hat_cap","head_accessory_color":"#c03030"} builds a dome and peak in 2E5AAC, and the colour field is silently ignored. Under the new lines, the reader sees a string, trims it, drops the '#', finds six valid hex characters and returns "C03030". Both the sphere and the peak box then get Lit("C03030"), and their positions and scales are unchanged.

A second example is {"back_accessory":"wings_demon","back_accessory_color":"red"}. Today this gives two wings in 5A1030. After the change, "red" has three characters, the reader returns null, Pick falls back to "5A1030", and the result is the same two wings as before. Likewise {"effect":"flame","effect_color":"#FF572"} is five digits after the '#', and it also keeps the built-in FF5722.

Some edge cases are worth stating. A colour given for a slot whose accessory is missing or unknown does nothing, because the switch places no shapes and the tint is never used. A null avatarConfig still returns before any reading, leaving the empty host exactly as before. With no root, Apply still returns at the top without touching anything. The cone helper still sets _Cull on whatever material it receives. A recoloured cat ear or flame is still drawn two-sided, because the material comes from the same Lit or Glow wrapper with just a different hex.

A cost I accept is that the reader runs four times per Apply, once per slot. It only indexes the config and scans at most a short string, which is trivial next to creating the primitives. Material creation is the same as today: each shape call still builds its own material, and I am not changing that here.

The header comment has to describe the new fields. It currently says the builder is driven by four string fields and says nothing about colour input. I extend it to name the four colour keys, the accepted form and the fallback. The comment in Apply about missing keys stays true for the accessory fields. I add a sentence explaining that the colour field is optional and that a missing or malformed value keeps the built-in colours.

The existing test calls still compile and behave the same. Apply keeps its signature, a null config still yields an empty host, and a parsed config without colour keys yields the same shapes in the same colours. New tests should pin down several things. A valid "#rrggbb" and a bare "RRGGBB" both change the renderer colour of every shape in their slot. A lowercase value is accepted. Wrong lengths, non-hex characters, JSON null and a numeric value all leave the defaults. An override on one slot does not bleed into another.

@@ -5,7 +5,10 @@
  * offsets; a missing or unknown value places nothing for that slot. The shape helpers follow one
  * pattern: create the object, remove its collider, parent it without keeping world position, then
  * set local position, scale and material. Colours are hex strings turned into materials by
- * WorldBuilder.
+ * WorldBuilder. Each slot may also carry an optional colour field (head_accessory_color,
+ * face_accessory_color, back_accessory_color and effect_color) holding six hex digits, with or
+ * without a leading '#'; a valid value replaces every built-in colour of that slot, and a missing
+ * or malformed one leaves the built-in colours in place.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -28,86 +31,93 @@
         host.transform.SetParent(root, false);
         if (avatarConfig == null) return;
         // A missing key gives null through ?., and null matches no case, so that slot stays empty.
-        BuildHead(host.transform, avatarConfig["head_accessory"]?.ToString());
-        BuildFace(host.transform, avatarConfig["face_accessory"]?.ToString());
-        BuildBack(host.transform, avatarConfig["back_accessory"]?.ToString());
-        BuildEffect(host.transform, avatarConfig["effect"]?.ToString());
-    }
-
-    private static void BuildHead(Transform p, string type)
+        // The matching colour field is optional; Tint gives null for a missing or malformed value,
+        // and the slot then keeps its built-in colours.
+        BuildHead(host.transform, avatarConfig["head_accessory"]?.ToString(),
+            Tint(avatarConfig, "head_accessory_color"));
+        BuildFace(host.transform, avatarConfig["face_accessory"]?.ToString(),
+            Tint(avatarConfig, "face_accessory_color"));
+        BuildBack(host.transform, avatarConfig["back_accessory"]?.ToString(),
+            Tint(avatarConfig, "back_accessory_color"));
+        BuildEffect(host.transform, avatarConfig["effect"]?.ToString(),
+            Tint(avatarConfig, "effect_color"));
+    }
+
+    private static void BuildHead(Transform p, string type, string tint)
     {
         switch (type)
         {
             case "hat_crown":
-                Cyl(p, new Vector3(0, 1.92f, 0), 0.14f, 0.09f, Glow("FFD700", 0.7f));
+                Cyl(p, new Vector3(0, 1.92f, 0), 0.14f, 0.09f, Glow(Pick(tint, "FFD700"), 0.7f));
                 // Four prongs at quarter turns on a 0.11 ring: i=0 gives a=0 and position (0, 2.0,
                 // 0.11); i=1 gives a=π/2 and (0.11, 2.0, 0).
                 for (int i = 0; i < 4; i++)
                 {
                     float a = i * Mathf.PI / 2f;
-                    Box(p, new Vector3(Mathf.Sin(a) * 0.11f, 2.0f, Mathf.Cos(a) * 0.11f), new Vector3(0.04f, 0.09f, 0.04f), Glow("FFD700", 0.7f));
+                    Box(p, new Vector3(Mathf.Sin(a) * 0.11f, 2.0f, Mathf.Cos(a) * 0.11f), new Vector3(0.04f, 0.09f, 0.04f), Glow(Pick(tint, "FFD700"), 0.7f));
                 }
                 break;
             case "hat_cap":
                 // The stretch (1, 0.55, 1) flattens the sphere into a dome 0.34 wide and 0.187
                 // tall; the box below is the peak in front.
-                Sph(p, new Vector3(0, 1.90f, 0), 0.17f, Lit("2E5AAC"), new Vector3(1, 0.55f, 1));
-                Box(p, new Vector3(0, 1.86f, 0.20f), new Vector3(0.24f, 0.03f, 0.16f), Lit("2E5AAC"));
+                Sph(p, new Vector3(0, 1.90f, 0), 0.17f, Lit(Pick(tint, "2E5AAC")), new Vector3(1, 0.55f, 1));
+                Box(p, new Vector3(0, 1.86f, 0.20f), new Vector3(0.24f, 0.03f, 0.16f), Lit(Pick(tint, "2E5AAC")));
                 break;
             case "cat_ears":
-                Cone(p, new Vector3(-0.10f, 2.0f, 0), new Vector3(0.12f, 0.16f, 0.08f), Lit("3A3A3A"));
-                Cone(p, new Vector3(0.10f, 2.0f, 0), new Vector3(0.12f, 0.16f, 0.08f), Lit("3A3A3A"));
+                Cone(p, new Vector3(-0.10f, 2.0f, 0), new Vector3(0.12f, 0.16f, 0.08f), Lit(Pick(tint, "3A3A3A")));
+                Cone(p, new Vector3(0.10f, 2.0f, 0), new Vector3(0.12f, 0.16f, 0.08f), Lit(Pick(tint, "3A3A3A")));
                 break;
             case "bunny_ears":
                 // Radius 0.07 with stretch (0.6, 3.2, 0.6) gives a scale of 0.084 × 0.448 × 0.084,
                 // a tall thin ear.
-                Sph(p, new Vector3(-0.08f, 2.12f, 0), 0.07f, Lit("F5F5F5"), new Vector3(0.6f, 3.2f, 0.6f));
-                Sph(p, new Vector3(0.08f, 2.12f, 0), 0.07f, Lit("F5F5F5"), new Vector3(0.6f, 3.2f, 0.6f));
+                Sph(p, new Vector3(-0.08f, 2.12f, 0), 0.07f, Lit(Pick(tint, "F5F5F5")), new Vector3(0.6f, 3.2f, 0.6f));
+                Sph(p, new Vector3(0.08f, 2.12f, 0), 0.07f, Lit(Pick(tint, "F5F5F5")), new Vector3(0.6f, 3.2f, 0.6f));
                 break;
             case "halo":
                 // Cyl halves the height, so 0.02 becomes a y-scale of 0.01 under a 0.34 diameter:
                 // a flat glowing ring.
-                Cyl(p, new Vector3(0, 2.15f, 0), 0.17f, 0.02f, Glow("FFE066", 1.6f));
-                break;
-        }
-    }
-
-    private static void BuildFace(Transform p, string type)
+                Cyl(p, new Vector3(0, 2.15f, 0), 0.17f, 0.02f, Glow(Pick(tint, "FFE066"), 1.6f));
+                break;
+        }
+    }
+
+    private static void BuildFace(Transform p, string type, string tint)
     {
         switch (type)
         {
             case "glasses":
                 // Two lenses at x = ±0.07 with a thin bridge between them, all just in front of
                 // the face at z 0.16.
-                Box(p, new Vector3(-0.07f, 1.66f, 0.16f), new Vector3(0.09f, 0.07f, 0.02f), Lit("222222"));
-                Box(p, new Vector3(0.07f, 1.66f, 0.16f), new Vector3(0.09f, 0.07f, 0.02f), Lit("222222"));
-                Box(p, new Vector3(0.0f, 1.66f, 0.16f), new Vector3(0.06f, 0.015f, 0.015f), Lit("222222"));
+                Box(p, new Vector3(-0.07f, 1.66f, 0.16f), new Vector3(0.09f, 0.07f, 0.02f), Lit(Pick(tint, "222222")));
+                Box(p, new Vector3(0.07f, 1.66f, 0.16f), new Vector3(0.09f, 0.07f, 0.02f), Lit(Pick(tint, "222222")));
+                Box(p, new Vector3(0.0f, 1.66f, 0.16f), new Vector3(0.06f, 0.015f, 0.015f), Lit(Pick(tint, "222222")));
                 break;
             case "sunglasses":
-                // One wide dark bar covers both eyes instead of separate lenses.
-                Box(p, new Vector3(0.0f, 1.66f, 0.16f), new Vector3(0.24f, 0.07f, 0.02f), Glow("111111", 0.1f));
+                // One wide dark bar covers both eyes instead of separate lenses; a tint changes its
+                // hue but keeps the low glow.
+                Box(p, new Vector3(0.0f, 1.66f, 0.16f), new Vector3(0.24f, 0.07f, 0.02f), Glow(Pick(tint, "111111"), 0.1f));
                 break;
             case "mask":
-                Box(p, new Vector3(0.0f, 1.56f, 0.15f), new Vector3(0.20f, 0.12f, 0.04f), Lit("F8F8F8"));
-                break;
-        }
-    }
-
-    private static void BuildBack(Transform p, string type)
+                Box(p, new Vector3(0.0f, 1.56f, 0.15f), new Vector3(0.20f, 0.12f, 0.04f), Lit(Pick(tint, "F8F8F8")));
+                break;
+        }
+    }
+
+    private static void BuildBack(Transform p, string type, string tint)
     {
         switch (type)
         {
             case "wings_angel":
                 // The same Wing call mirrored by side, −1 for left and 1 for right.
-                Wing(p, -1, Lit("FFFFFF"));
-                Wing(p, 1, Lit("FFFFFF"));
+                Wing(p, -1, Lit(Pick(tint, "FFFFFF")));
+                Wing(p, 1, Lit(Pick(tint, "FFFFFF")));
                 break;
             case "wings_demon":
-                Wing(p, -1, Lit("5A1030"));
-                Wing(p, 1, Lit("5A1030"));
+                Wing(p, -1, Lit(Pick(tint, "5A1030")));
+                Wing(p, 1, Lit(Pick(tint, "5A1030")));
                 break;
             case "cape":
-                Box(p, new Vector3(0.0f, 1.15f, -0.18f), new Vector3(0.42f, 0.75f, 0.03f), Lit("B03030"));
+                Box(p, new Vector3(0.0f, 1.15f, -0.18f), new Vector3(0.42f, 0.75f, 0.03f), Lit(Pick(tint, "B03030")));
                 break;
         }
     }
@@ -129,20 +139,20 @@
         body.GetComponent<Renderer>().material = m;
     }
 
-    private static void BuildEffect(Transform p, string type)
+    private static void BuildEffect(Transform p, string type, string tint)
     {
         switch (type)
         {
             case "sparkle":
-                Sph(p, new Vector3(0.28f, 1.8f, 0.1f), 0.045f, Glow("FFF176", 2.2f));
-                Sph(p, new Vector3(-0.24f, 1.5f, -0.12f), 0.04f, Glow("FFF176", 2.2f));
-                Sph(p, new Vector3(0.10f, 2.1f, -0.2f), 0.035f, Glow("FFF176", 2.2f));
+                Sph(p, new Vector3(0.28f, 1.8f, 0.1f), 0.045f, Glow(Pick(tint, "FFF176"), 2.2f));
+                Sph(p, new Vector3(-0.24f, 1.5f, -0.12f), 0.04f, Glow(Pick(tint, "FFF176"), 2.2f));
+                Sph(p, new Vector3(0.10f, 2.1f, -0.2f), 0.035f, Glow(Pick(tint, "FFF176"), 2.2f));
                 break;
             case "flame":
-                Cone(p, new Vector3(0, 2.12f, 0), new Vector3(0.12f, 0.22f, 0.12f), Glow("FF5722", 2.4f));
+                Cone(p, new Vector3(0, 2.12f, 0), new Vector3(0.12f, 0.22f, 0.12f), Glow(Pick(tint, "FF5722"), 2.4f));
                 break;
             case "aura":
-                Cyl(p, new Vector3(0, 0.04f, 0), 0.5f, 0.015f, Glow("7FD4FF", 1.4f));
+                Cyl(p, new Vector3(0, 0.04f, 0), 0.5f, 0.015f, Glow(Pick(tint, "7FD4FF"), 1.4f));
                 break;
         }
     }
@@ -152,6 +162,32 @@
     /// </summary>
     private static Material Lit(string hex) => WorldBuilder.Lit(WorldBuilder.FromHex(hex));
     private static Material Glow(string hex, float i) => WorldBuilder.Glow(WorldBuilder.FromHex(hex), i);
+
+    /// <summary>
+    /// Reads an optional colour override. Only a JSON string of six hex digits counts, with or
+    /// without one leading '#'; a missing key, a JSON null, a number or any other text gives null
+    /// so the caller keeps its built-in colour. The result is upper-cased without '#', the same
+    /// form as the built-in hex literals.
+    /// </summary>
+    private static string Tint(JToken avatarConfig, string key)
+    {
+        JToken token = avatarConfig[key];
+        if (token == null || token.Type != JTokenType.String) return null;
+        string hex = token.ToString().Trim();
+        if (hex.Length > 0 && hex[0] == '#') hex = hex.Substring(1);
+        if (hex.Length != 6) return null;
+        foreach (char c in hex)
+        {
+            bool digit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!digit) return null;
+        }
+        return hex.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// The slot's override when there is one, otherwise the built-in colour of the case.
+    /// </summary>
+    private static string Pick(string tint, string fallback) => tint ?? fallback;
 
     private static void Box(Transform p, Vector3 pos, Vector3 size, Material m)
     {
